A question waits forever for an answer, so a team that never answers stalls the whole game. The configured time limit is accepted but ignored. After the limit passes, an unanswered question should count as wrong and play should move on; a limit of zero should keep waiting.

AskQuestion resets givenAnswer to -1 and then loops, yielding once per frame, until something else writes givenAnswer. In the program only the question buttons do that: QuestionController writes 0 for the right button and 1 otherwise. If nobody presses a button, the coroutine never ends. The active team never loses its turn and no further dice are rolled. SetTimeLimit(int timeLimit) already exists as the hook for a time setting, but its body is empty, so whatever value it receives is thrown away.

I want to store the limit in a public field, in seconds, with 0 or less meaning no limit. The default stays 0 so existing scenes behave as they do now. AskQuestion keeps its own elapsed time, adding Time.deltaTime after each frame's yield. Once the limit is reached with no answer, it writes 1 into givenAnswer. That value ends the loop and goes down the existing wrong-answer branch: the wrong clip plays, ActivePlayerIsNextPlayer runs, and RollDice follows. I prefer reusing that branch over adding a separate timeout path or stopping the coroutine from outside. The turn hand-off then stays in one place, and a timeout looks to the rest of the game exactly like a wrong answer.

The check runs at the top of each pass, before the yield. A button press made during the frame that crosses the limit is seen by the while condition first, so a real answer always wins over the timeout. The elapsed time is local to each call, so every question gets the full limit again. A negative limit is treated like zero. Because Time.deltaTime is scaled time, pausing through timeScale would also pause the countdown, which seems right.

With the limit at 10 and no answer, the current code waits indefinitely. The new code sets givenAnswer to 1 after roughly 10 seconds of frames, and the next team rolls. With the limit at 0, or with any answer given before the limit, behaviour is unchanged. A test should pin down three cases: the timeout counts as wrong and passes the turn, an answer before the limit still moves the piece, and a limit of 0 never times out.

@@ -289,10 +289,19 @@
         SetUpQuestion();
         // Reset so an answer left from the previous turn doesn't end the wait at once.
         givenAnswer = -1;
+        float elapsedTime = 0f;
         while(givenAnswer == -1)
         {
+            // Running out of time counts as a wrong answer; an answer given in the same frame
+            // still wins because the loop condition sees it first.
+            if (answerTimeLimit > 0 && elapsedTime >= answerTimeLimit)
+            {
+                givenAnswer = 1;
+                break;
+            }
             // Yielding any value just waits a frame, so givenAnswer is checked once per frame.
             yield return 10;
+            elapsedTime += Time.deltaTime;
         }
 
         activePlayerAvatar.transform.parent.gameObject.SetActive(false);
@@ -423,8 +432,15 @@
         }
     }
 
+    /// <summary>
+    /// Seconds a team gets to answer before AskQuestion treats the question as wrong; 0 or less
+    /// waits without limit.
+    /// </summary>
+    public int answerTimeLimit = 0;
+
     public void SetTimeLimit(int timeLimit)
     {
+        answerTimeLimit = timeLimit;
     }
 
     public void ReceiveDiceOrCoinResult(int value)
